Every text in the tracking popup goes to two fields, one per layout, and each pair is written by hand. When a text or field is added, it is easy to update one layout and miss the other. Each pair should be filled in one step, with the same results as today.

In `Start`, each localized string is stored in its static (`titleText`, `messageText`, `nextButtonText`, `secondaryText`). It is then assigned twice, once to the plain field and once to the `H` field. That makes eight near-identical assignments in four pairs. The message pair is split further, because the `SetActive` call for `messageTextField` sits between its two assignments. Nothing ties the two fields of a pair together, so a future edit can give the two layouts different text without anyone noticing.

I want one small private static helper that takes a plain field, its `H` partner and a string, and writes the string into both. `Start` then calls it once per pair, right after the static is set. I place it at the end of the class so it stays out of the popup's flow. I considered an array of field pairs looped over keys. It would hide the order and the pairing of the statics and make `Start` harder to read, so a plain helper is the smaller and clearer step. The static fields, the localization keys and the final `RequestAuthorizationTracking()` call stay exactly where they are, so the panel still only appears after every text is filled.

The only reordering is that `messageTextFieldH.text` is now set before `messageTextField` is activated or deactivated rather than after. Text and active state are independent, so nothing observable changes. An unassigned field still throws inside `Start`, as it does today. The comment about which message field each platform shows stays true, because the `SetActive` lines are untouched.

Take `Start` on an iPhone build. Today both `titleTextField.text` and `titleTextFieldH.text` become `GL.GetLocalizedString("TITLE_PERMISSION")`, `messageTextFieldH` is active and `messageTextField` is inactive. With the helper the same values land in the same fields and the active states match. The same holds for `EXPLAIN_PERMISSION` in `secondaryTextField` and `secondaryTextFieldH`. A test should check that both fields of every pair carry the same localized string, and that message visibility per platform is unchanged.

@@ -102,25 +102,20 @@
         {
             // The static texts are overwritten with localized strings every time a popup starts.
             titleText = GL.GetLocalizedString("TITLE_PERMISSION");
-            titleTextField.text = titleText;
-            titleTextFieldH.text = titleText;
+            SetTexts(titleTextField, titleTextFieldH, titleText);
 
             messageText = GL.GetLocalizedString("DESCRIPTION_PERMISSION");
-            messageTextField.text = messageText;
+            SetTexts(messageTextField, messageTextFieldH, messageText);
             // Android shows messageTextField and iPhone shows messageTextFieldH. On any other
             // platform neither message field is active.
             messageTextField.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
-
-            messageTextFieldH.text = messageText;
             messageTextFieldH.gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer);
 
             nextButtonText = GL.GetLocalizedString("BTN_PERMISSION");
-            nextButtonTextField.text = nextButtonText;
-            nextButtonTextFieldH.text = nextButtonText;
+            SetTexts(nextButtonTextField, nextButtonTextFieldH, nextButtonText);
 
             secondaryText = GL.GetLocalizedString("EXPLAIN_PERMISSION");
-            secondaryTextField.text = secondaryText;
-            secondaryTextFieldH.text = secondaryText;
+            SetTexts(secondaryTextField, secondaryTextFieldH, secondaryText);
 
             // The request runs last, so every text field is filled before the panel can appear.
             RequestAuthorizationTracking();
@@ -191,5 +186,14 @@
                 Debug.LogWarning("NA Error: " + www.error);
             }
         }
+
+        /// <summary>
+        /// Writes the same text into a field and its counterpart of the other layout
+        /// </summary>
+        private static void SetTexts(Text field, Text fieldH, string text)
+        {
+            field.text = text;
+            fieldH.text = text;
+        }
     }
 }
